Deleting assets or producing their PDF exports works on one asset per request, so a user who ticks thirty rows in a list makes the client send thirty calls and collect the answers itself. We want one request to cover a chosen set of assets: POST Organisations/{orgId}/AssetsV2/DeleteSelected and POST Organisations/{orgId}/AssetsV2/ExportSelected, each taking a JSON array of asset ids. The reply should hold the usual response for each asset, keyed by its id. A repeated id is handled once. An empty or missing list, or one with more than 50 ids, gets a 400. Existing routes stay as they are.

Today DeleteAssetsV2Async and ExportAssetsV2PDFAsync each take an orgId and a single assetsV2Id, build an AssetsV2Bll with the connection string and CurrentUserDetails, and hand back whatever BaseResponse comes out. Nothing in those two actions accepts more than one id. The header comment describes the same picture: a delete and a per-record export, with no way to name a handful of records. A client holding a selection has to loop, and it carries the bookkeeping of which answer belongs to which asset.

The filtered export does not close this gap. According to the header it works from a filter, and a set of rows somebody ticked is not generally something a filter can express. It is also a different operation from the per-asset PDF. So the need is for the existing per-asset operations to run over an explicit list of ids, not for another filter option.

I keep the work in the controller and call the two business methods it already uses, once per id. A set-based delete in the business layer might be quicker, but it would need new behaviour there, and whatever the per-asset methods do for a single record would have to be repeated or shared. Calling the same methods with the same orgId means a selected asset gets the treatment it would get on its own route, at the price of one business call per id.

The shape of the reply matters most here. Merging many BaseResponse objects into one would require me to decide what a mixed outcome looks like and to rely on members I have no reason to touch. A plain list avoids that, but it ties meaning to position, which becomes awkward once repeats are collapsed. A Dictionary keyed by id leaves each response whole and says directly which asset it concerns. In JSON the keys become strings, so the entry for asset 12 sits under "12".

Take the body [7, 9]. Currently a client sends two DELETE requests and receives two separate responses. With DeleteSelected it sends one POST, the business delete runs for 7 and then for 9, and the reply has an entry for each. With [7, 7, 9] the second 7 finds its key already present and is skipped, so there are still two calls and two entries. That skip is worth having for deletion in particular, because a second attempt on the same id would probably come back as a failure and hide the success of the first.

I run the ids one after another instead of starting them all together with Task.WhenAll. A single AssetsV2Bll instance serves the whole request, and whether it tolerates overlapping calls still has to be checked. Sequential awaits avoid relying on that. They also make the time taken grow with the length of the list, which is why there is a ceiling of 50. The figure is a judgement: roomy for a hand-made selection, small enough that a run of PDF exports stays bounded. It lives in one constant, so it is easy to revise.

A missing body binds to null, and null, an empty array and an oversized array all lead to the same HttpResponseException with BadRequest before any business call is made. Answering an empty selection with an empty success would make a client mistake look like completed work. The limit compares the raw array length, so 50 ids pass and 51 are refused, even if some of the 51 are repeats. Counting distinct ids would be kinder, but the rule is harder to explain and buys little.

The operation is not atomic, and I want that to be plain. If the business layer reports a problem through its response, that response lands under its id and the loop carries on. If it throws, the exception propagates as it does from the single-asset action, the remaining ids are not attempted, and deletions already made stay made. Catching exceptions per id would mean inventing an error response, so I leave them alone.

Both routes use POST because they read a list from the body, and bodies on DELETE requests are handled unevenly by clients and proxies. The permissions follow the operation: Update = 2 for deletion, Read = 2 for the export, with the same module name and the organisation check on the route orgId. The comment on the per-asset export says it returns a BaseResponse like every other action, which stops being true, so it is reworded, and the header gains a mention of the two routes.

Tests should pin the refusals for null, empty and 51 ids, acceptance of exactly 50, one entry per distinct id, and a failed response for one asset leaving the others present. The actions construct AssetsV2Bll themselves, so the accepted cases probably need an integration test against a database; the refusals need none, since they occur before any business method is called.

@@ -4,11 +4,16 @@
  * current user's details. Route parameters and body DTOs reach the business layer unchanged, and
  * its BaseResponse goes back to the client without any reshaping. The routes cover create, update,
  * delete, a single-record read, a filtered list, a filtered export and a per-record export.
+ * DeleteSelected and ExportSelected make the per-record call for each id in the body and return
+ * the responses keyed by id.
  */
 using IncidentReporter.API.BLL;
 using IncidentReporter.API.Handlers;
 using IncidentReporter.API.Models;
 using IncidentReporter.DAL.Models.DTOs.AssetsV2;
+using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -27,6 +32,11 @@
         /// </summary>
         private readonly string _connectionString;
 
+        /// <summary>
+        /// Most ids one selection request may carry; each distinct id costs a business layer call.
+        /// </summary>
+        private const int MaxSelectionSize = 50;
+
         public AssetsV2Controller()
         {
             // If the CONNECTION_STRING key is absent or wrong, every action here passes that value
@@ -108,6 +118,21 @@
         }
 
         /// <summary>
+        /// POST because the ids are read from the body; needs the same Update = 2 as deleting a
+        /// single asset. Not atomic: assets deleted before an exception stay deleted.
+        /// </summary>
+        [HttpPost]
+        [Authorise]
+        [Route("Organisations/{orgId}/AssetsV2/DeleteSelected")]
+        [MimetoAuthorise(ModuleName = "Assets V2", Update = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.AssetsV2, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<Dictionary<int, BaseResponse>> DeleteSelectedAssetsV2Async(int orgId, [FromBody] int[] assetsV2Ids)
+        {
+            var service = new AssetsV2Bll(_connectionString, CurrentUserDetails);
+            return await RunForSelectionAsync(assetsV2Ids, async id => await service.DeleteAssetsV2Async(orgId, id));
+        }
+
+        /// <summary>
         /// Shares the list action's filter DTO and verb, so a filtered export matches what the same
         /// filter lists.
         /// </summary>
@@ -124,7 +149,7 @@
 
         /// <summary>
         /// Per-asset export takes only route values and returns the business layer's BaseResponse
-        /// like every other action.
+        /// like every action that does not take a selection of ids.
         /// </summary>
         [HttpGet]
         [Authorise]
@@ -135,6 +160,42 @@
         {
             var service = new AssetsV2Bll(_connectionString, CurrentUserDetails);
             return await service.ExportAssetsV2PDFAsync(orgId, assetsV2Id);
+        }
+
+        /// <summary>
+        /// Runs the per-asset export for each id in the body, unlike Export, which takes a filter.
+        /// </summary>
+        [HttpPost]
+        [Authorise]
+        [Route("Organisations/{orgId}/AssetsV2/ExportSelected")]
+        [MimetoAuthorise(ModuleName = "Assets V2", Read = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.AssetsV2, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<Dictionary<int, BaseResponse>> ExportSelectedAssetsV2PDFAsync(int orgId, [FromBody] int[] assetsV2Ids)
+        {
+            var service = new AssetsV2Bll(_connectionString, CurrentUserDetails);
+            return await RunForSelectionAsync(assetsV2Ids, async id => await service.ExportAssetsV2PDFAsync(orgId, id));
+        }
+
+        /// <summary>
+        /// Runs the operation once per distinct id, one at a time because the calls share a single
+        /// business object, and answers 400 when the selection is missing, empty or too large.
+        /// </summary>
+        private static async Task<Dictionary<int, BaseResponse>> RunForSelectionAsync(int[] assetsV2Ids, Func<int, Task<BaseResponse>> operation)
+        {
+            if (assetsV2Ids == null || assetsV2Ids.Length == 0 || assetsV2Ids.Length > MaxSelectionSize)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            var responses = new Dictionary<int, BaseResponse>();
+            foreach (var assetsV2Id in assetsV2Ids)
+            {
+                if (!responses.ContainsKey(assetsV2Id))
+                {
+                    responses.Add(assetsV2Id, await operation(assetsV2Id));
+                }
+            }
+            return responses;
         }
     }
 }
